Pausing automatic switching from the tray is all-or-nothing. Once the pause item is ticked, switching stays off until someone remembers to untick it, which is easy to forget after a short stretch of typing in another language. Resuming is also weak: the window that already has focus keeps whatever input mode it had, and nothing is applied until focus moves to another window. I want a timed pause in the tray menu (a few fixed lengths) that resumes by itself. While it runs, the menu should show when it ends. Any resume, by hand or by timer, should apply the current window's mode at once.

Today pausing is a single `CheckOnClick` item, `_pauseItem`. Its `CheckedChanged` handler copies `Checked` into `Paused` and calls `RefreshTray`. Nothing ever clears the check except another click, so a pause lasts until the user undoes it. `Poll` reads `Paused` only in its final condition, after the early returns, which means the pause never stops `Foreground` from being refreshed. That detail matters for the resume fix.

The resume gap comes from `_lastForeground`. `Poll` returns at once while `GetForegroundWindow` matches it, and it stores the handle before looking at `Paused`. A window that gains focus during a pause is therefore recorded as seen and is never evaluated again. After the check is cleared, nothing happens until focus moves. A timed pause that ends by itself would hit the same problem.

For the timed pause I add a "定时暂停" submenu to the context menu, next to the pause item, with entries for a fixed set of lengths: 5, 15, 30 and 60 minutes. Each entry calls a small `PauseFor(minutes)`. That method stops, sets and restarts a second Windows Forms timer, `_resumeTimer`, with an interval of minutes × 60 000 ms, and records `_resumeAt`. It then ticks `_pauseItem`. I deliberately reuse the existing item rather than setting `Paused` directly, so the menu check and the flag stay in one place.

If the item is already checked, setting `Checked = true` does not raise `CheckedChanged`. In that case `PauseFor` calls `RefreshTray` itself, so the new end time is shown. Choosing 15 minutes during a manual pause turns it into a timed one, and choosing again restarts the countdown.

The resume timer is one-shot. Its `Tick` stops it and sets `_pauseItem.Checked = false`, which goes through the same handler as a manual untick. Because it is a Windows Forms timer like `_timer`, the tick runs on the UI thread. Touching the menu item there is safe.

The handler moves into `OnPauseChanged`. When `Paused` becomes false, it stops `_resumeTimer` and clears `_resumeAt`, so a manual untick cancels a pending timed resume. It then applies the mode for the current foreground window.

I considered zeroing `_lastForeground` so the next `Poll` re-evaluates the window. I rejected that because it would also call every `IWindowObserver.OnWindowChanged` a second time for a window they have already heard about. Instead I pull `Poll`'s final condition into `AutoApply(bool force)`: `Config.AutoSwitch && !Paused && !RuleMatcher.MatchesAny(Config.NoSwitchWindows, Foreground)`, then `ApplyMode(DetectMode(Foreground), force)`. `Poll` calls it with `false`, so its behaviour is unchanged. The resume path calls it with `true`, and only when `Foreground` is not empty, mirroring `Poll`'s own `IsEmpty` return.

Forcing on resume is deliberate. During a pause `CurrentMode` stops tracking reality, because other windows took focus and their input state was never set. Suppose rules give mode 2 for the window in front and `CurrentMode` is still 2 from before the pause. An unforced `ApplyMode` would return early without touching that window. With force, `ImeEngine.Apply` runs and the window really gets mode 2.

The cost is visible and I accept it. A resume now increments `_switchCount` and shows the tip when `ShowTip` is on. That is a change callers would notice compared with today's silent untick, and it is what the task asks for. The resume respects `AutoSwitch` and the no-switch list exactly as `Poll` does. With `AutoSwitch` off, resuming applies nothing.

The end time is shown on the pause item, not in the tooltip. `RefreshTray` sets `_pauseItem.Text` to "暂停自动切换（至 HH:mm）" while `_resumeAt` has a value and back to plain "暂停自动切换" otherwise, so manual pauses and the idle menu read exactly as before. Take a 30-minute pause chosen at 14:00. Under the present lines no such choice exists. Under the new lines `Paused` is true at once and the item reads "暂停自动切换（至 14:30）". At 14:30 the check clears and the item text reverts. If a Notepad window is in front and rules resolve it to 1, mode 1 is applied to it with force at that moment.

I leave the tooltip template alone because `%自动切换%` already shows "关" while paused, and the 63-character limit leaves little room. The label text is pulled into a `PauseText` constant, and the lengths into `PauseMinutes`.

`Exit` must also stop `_resumeTimer` next to `_timer`. Otherwise a pending resume could fire after plugins have detached and before the loop ends, so I update that comment to speak of both timers. One limit remains: a plugin that sets the public `Paused` directly bypasses the menu item, and the resume timer will not clear that. This is probably acceptable, since the timed pause is a menu feature.

Tests should pin down several cases. Choosing a timed pause sets `Paused` and the labelled text. The resume tick clears both and applies the foreground's detected mode even when it equals `CurrentMode`. A manual untick cancels the pending resume. Resuming with `AutoSwitch` false leaves `CurrentMode` unchanged.

@@ -21,6 +21,15 @@
     private readonly NotifyIcon _icon;
     private readonly ToolStripMenuItem _pauseItem;
     private readonly System.Windows.Forms.Timer _timer;
+    private const string PauseText = "暂停自动切换";
+    /// <summary>The lengths offered under the timed-pause submenu, in minutes.</summary>
+    private static readonly int[] PauseMinutes = [5, 15, 30, 60];
+    /// <summary>
+    /// One-shot timer that ends a timed pause by unticking the pause item; a manual resume stops it.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _resumeTimer;
+    /// <summary>When the running timed pause ends, or null while no timed pause is pending.</summary>
+    private DateTime? _resumeAt;
     /// <summary>
     /// Poll returns early while the foreground handle matches this one, so plugins and the IME are
     /// touched once per foreground change rather than on every tick.
@@ -61,9 +70,13 @@
         foreach (var contributor in _plugins.OfType<ITrayContributor>())
             menu.Items.AddRange(contributor.CreateItems().ToArray());
         menu.Items.Add("设置…", null, (_, _) => OpenSettings());
-        _pauseItem = new ToolStripMenuItem("暂停自动切换") { CheckOnClick = true };
-        _pauseItem.CheckedChanged += (_, _) => { Paused = _pauseItem.Checked; RefreshTray(); };
+        _pauseItem = new ToolStripMenuItem(PauseText) { CheckOnClick = true };
+        _pauseItem.CheckedChanged += (_, _) => OnPauseChanged();
         menu.Items.Add(_pauseItem);
+        var timedPause = new ToolStripMenuItem("定时暂停");
+        foreach (var minutes in PauseMinutes)
+            timedPause.DropDownItems.Add($"{minutes} 分钟", null, (_, _) => PauseFor(minutes));
+        menu.Items.Add(timedPause);
         menu.Items.Add("退出", null, (_, _) => Exit());
         _icon = new NotifyIcon { Icon = SystemIcons.Application, ContextMenuStrip = menu, Visible = Config.TrayShow };
         RefreshTray();
@@ -73,6 +86,10 @@
         _timer = new System.Windows.Forms.Timer { Interval = 200 };
         _timer.Tick += (_, _) => Poll();
         _timer.Start();
+        // Also a UI-thread timer, so its Tick may touch the menu; it is one-shot and PauseFor
+        // restarts it with the chosen interval.
+        _resumeTimer = new System.Windows.Forms.Timer();
+        _resumeTimer.Tick += (_, _) => { _resumeTimer.Stop(); _pauseItem.Checked = false; };
     }
 
     private void Poll()
@@ -87,8 +104,39 @@
         // Observers hear of every change, even when auto switching is off, paused, or the window
         // is on the no-switch list.
         foreach (var observer in _plugins.OfType<IWindowObserver>()) observer.OnWindowChanged(Foreground);
+        AutoApply(false);
+    }
+
+    private void AutoApply(bool force)
+    {
         if (Config.AutoSwitch && !Paused && !RuleMatcher.MatchesAny(Config.NoSwitchWindows, Foreground))
-            ApplyMode(DetectMode(Foreground), false);
+            ApplyMode(DetectMode(Foreground), force);
+    }
+
+    private void PauseFor(int minutes)
+    {
+        _resumeTimer.Stop();
+        _resumeTimer.Interval = minutes * 60_000;
+        _resumeAt = DateTime.Now.AddMinutes(minutes);
+        _resumeTimer.Start();
+        // An already checked item raises no CheckedChanged, so the new end time is shown here.
+        if (_pauseItem.Checked) RefreshTray();
+        else _pauseItem.Checked = true;
+    }
+
+    private void OnPauseChanged()
+    {
+        Paused = _pauseItem.Checked;
+        if (!Paused)
+        {
+            // A manual resume cancels a pending timed one.
+            _resumeTimer.Stop();
+            _resumeAt = null;
+            // Poll has already recorded the window in front and will not look at it again until
+            // focus moves, and CurrentMode went stale during the pause, so apply with force now.
+            if (!Foreground.IsEmpty) AutoApply(true);
+        }
+        RefreshTray();
     }
 
     public int DetectMode(WindowSnapshot window)
@@ -130,6 +178,7 @@
             .Replace("`n", "\n");
         _icon.Text = text.Length > TrayTextLimit ? text[..TrayTextLimit] : text;
         _icon.Visible = Config.TrayShow;
+        _pauseItem.Text = _resumeAt is { } at ? $"{PauseText}（至 {at:HH:mm}）" : PauseText;
     }
 
     public void SaveConfig() => Config.Save();
@@ -158,9 +207,10 @@
 
     private void Exit()
     {
-        // The timer stops before plugins detach so no Poll runs against detached plugins; the icon
-        // is hidden before ExitThread ends the message loop.
+        // Both timers stop before plugins detach so neither a Poll nor a timed resume runs against
+        // detached plugins; the icon is hidden before ExitThread ends the message loop.
         _timer.Stop();
+        _resumeTimer.Stop();
         foreach (var plugin in _plugins) plugin.Detach();
         _icon.Visible = false;
         ExitThread();
